After a successful registration, the completion modal stays up until the user closes it, and only then does the main menu open. On an unattended or shared machine, the finished registration just sits there. Let whoever sets up the scene choose a number of seconds after which the panel dismisses the modal and moves on by itself. Scenes that set nothing must keep waiting for the user as they do today.

Once the completion modal is opened, the coroutine sets holdForModal to true and yields every frame for as long as it stays true. The comment there says the loop runs until OnModalClosed clears the flag, so the main menu depends entirely on the user closing the modal. Nothing in the loop looks at time, so if nobody presses the button the wait has no end. That is a reasonable default, but a scene author has no way to choose anything else.

I want a serialized number of seconds next to the other references, with zero meaning off. Zero is the right default because existing scenes have no stored value for the new field and must keep waiting. A Min attribute stops the inspector from accepting a negative value, and the loop only counts down when the value is above zero, so a negative one that got in some other way would also mean off. Replacing the loop with a single WaitForSeconds would be shorter, but a user who closes the modal early would then still have to sit out the rest of the delay. The countdown therefore belongs inside the existing loop, where either event can end the wait.

When the time runs out, the modal itself has to go away too, otherwise it could be left open as the panel moves on. I call Close on the modal, the counterpart of the Open call just above, and then OnModalClosed, so the wait still ends through the same method. Close may also fire a callback wired to OnModalClosed in the scene; I have not checked that wiring, but clearing the flag twice does no harm. If the user closes the modal during a frame, the loop sees the cleared flag after its yield and skips the countdown, so Close is not called on a modal that has already been dismissed. I subtract Time.deltaTime, which follows the same scaled clock as the half-second WaitForSeconds before the modal opens.

Take a setting of 10 with frames of 0.25 seconds and nobody at the keyboard. Today the loop yields forever; with the countdown, the fortieth frame brings the remainder to zero, the modal closes and the coroutine continues. If the user closes it after 3 seconds, the loop ends on its next pass in both versions. With the setting at 0, the remainder is never touched and only the user can end the wait.

Two comments need to follow the behaviour: the one claiming that the main menu opens only after the user closes the modal, and the summary of OnModalClosed, which describes only the user's action. The method's signature stays, so scene bindings to it keep working, and MainInterface calls only OnPanelOpened, which this does not affect. A play mode test should pin down three cases: zero keeps waiting, a positive value closes the modal and moves on, and an early close by the user ends the wait at once.

@@ -32,6 +32,15 @@
         [SerializeField] private PasswordValidator passwordValidator;
         [SerializeField] private ModalWindowManager registrationCompleteModal;
 
+        [Header("Completion")]
+        /// <summary>
+        /// Seconds the completion modal stays open before the panel closes it and moves on without
+        /// the user. Zero turns this off, so the modal waits until the user closes it.
+        /// </summary>
+        [Tooltip("Seconds before the completion modal closes by itself. 0 waits for the user.")]
+        [Min(0f)]
+        [SerializeField] private float autoContinueSeconds = 0f;
+
         /// <summary>
         /// Set while a request is in flight and cleared when a request fails or the panel reopens.
         /// After a success it stays set until the panel reopens.
@@ -198,12 +207,30 @@
             yield return new WaitForSeconds(0.5f);
             registrationCompleteModal.Open();
             // Set after Open; the loop below yields each frame until OnModalClosed clears it, so
-            // the main menu opens only after the user closes the modal.
+            // the main menu opens only after the user closes the modal or the countdown, when one
+            // is set, runs out.
             holdForModal = true;
 
+            var autoContinue = autoContinueSeconds > 0f;
+            var remainingSeconds = autoContinueSeconds;
+
             while (holdForModal)
             {
                 yield return null;
+
+                // The user may have closed the modal during this frame, which ends the wait without
+                // closing it a second time.
+                if (!autoContinue || !holdForModal)
+                {
+                    continue;
+                }
+
+                remainingSeconds -= Time.deltaTime;
+                if (remainingSeconds <= 0f)
+                {
+                    registrationCompleteModal.Close();
+                    OnModalClosed();
+                }
             }
             
             // Only the user name input is cleared here, and the email input keeps its text.
@@ -212,7 +239,8 @@
         }
 
         /// <summary>
-        /// Callback for when the user closes the registration complete modal
+        /// Callback for when the user closes the registration complete modal, also called when the
+        /// automatic countdown closes it
         /// </summary>
         public void OnModalClosed()
         {
